The star map outside demo mode is rebuilt from scratch with fresh random draws every time the scene starts. There is no way to get the same map twice: an odd layout cannot be replayed, and a designer cannot keep a map they liked. Add an inspector option to build the random graph from a chosen seed. When no seed is chosen, the seed that was used should still be readable and logged, so any map can be reproduced later. Building the map must not leave the rest of the game's random numbers fixed to that seed.

Outside demo mode, Start fills a pool, NotAttributed, with every system except SMenu. It then walks Attached and, for each system, calls Random.Range(0, NotAttributed.Count) to pick one destination. It also rolls Random.Range(0, 10), and a roll of 0 grants a second destination. When the pool is empty, the system gets finalScene instead. Every one of these calls draws from Unity's global random sequence, and nothing sets that sequence before the loop. So the layout depends on wherever the global state happens to be when Start runs, and it cannot be rebuilt.

A small example shows how much a few draws decide. Take Attached as [SMenu, S1, S2]. SMenu is never in the pool, so it picks from [S1, S2]. If it draws S1, then S1 picks S2 and S2 ends at finalScene. If it draws S2, the pool is [S1] when S1's turn comes. Removing S1 empties the pool, so S1 gets finalScene, and S2 also finds the pool empty and gets finalScene. Two launches of the same scene can therefore give a chain or a fork, depending only on one draw. A layout that shows a problem is gone once the scene reloads.

I want two public fields. useFixedSeed says whether the designer's value should be used. mapSeed holds the seed. When useFixedSeed is off, Start draws a fresh seed with Random.Range(int.MinValue, int.MaxValue), stores it in mapSeed and logs it. Storing it back means the inspector shows the seed of the current map during play, and the log line keeps it after play mode ends. To reproduce a map, someone copies the logged value into mapSeed and ticks useFixedSeed. I considered a single seed field where 0 means "random", but 0 is a valid seed. A separate bool avoids a magic value and keeps every int usable.

Next, the generation draws have to come from the seed. Random.InitState(mapSeed) just before the pool is built covers every draw after it in the else branch: the pick index, the one-in-ten roll and the second pick. The order and number of calls stay exactly as they are, so the same seed and the same Attached array give the same canGoTo lists. I do not touch the selection logic, the S1 handling or the Debug.Log calls inside the loop. The goal is reproducibility, not a different map generator.

Seeding the global generator has a cost. With a fixed seed, everything that calls Random after Start would also replay the same numbers every run. That would quietly make the rest of the game deterministic too. To avoid it, I save Random.state before InitState and assign it back after the foreach loop, still inside the else branch. In the fixed-seed case, the global sequence after Start is exactly what it was before, so seeding the map has no effect on anything else. In the unseeded case, the only global draw consumed is the one that produced the seed.

Demo mode needs no change in behaviour. That branch wires demoSystems[0] through demoSystems[5] by hand and makes no random calls. So I keep the seeding entirely inside the else branch and note in the demo comment that the two new fields do not apply there. Seeding the demo would only add a log line that means nothing.

Some edge cases need checking. Seed 0 and negative seeds are all accepted by InitState, so any int a designer types works. Random.Range with int bounds excludes the maximum, so a drawn seed never equals int.MaxValue. That does not matter, because a typed seed of int.MaxValue still works when fixed. If Attached is empty, the loops do nothing, the state is still restored, and the log still shows a seed. The HoloNav call after the branch reads canGoTo as before. It runs after the state is restored, so it also sees the game's normal random sequence. HoloNavBehaviour probably only reads the links through Attached, and that stays the same.

Callers keep working as they do now. Tests set isDemo, demoSystems, Attached, finalScene, activeSystem, comScreen and cargoScreen. None of those change name, type or meaning, and the new fields default to false and 0. In non-demo runs the map is now built from a fresh seed rather than the raw global sequence. It is still random from run to run, so no caller can have depended on a specific layout. NavButton writes activeSystem, which is untouched.

The header comment describes the random draws, so I extend it to say where they come from now. I also comment the two new fields, because their interplay is easy to misread: mapSeed is overwritten at start unless useFixedSeed is set. The existing comment about the roll of 0 out of 0-9 stays accurate, since the roll itself does not change.

A test should pin three things. First, two AttachedSystems over identically named systems, both with useFixedSeed set and the same mapSeed, produce canGoTo lists with the same destination names in the same order. Second, with useFixedSeed set, a Random.value taken before Start matches the one taken after Random.InitState with the same pre-Start state, which shows the global sequence is restored. Third, with useFixedSeed off, mapSeed after Start is the logged value. Feeding that value back with useFixedSeed on rebuilds the same links.

Using the example again: today, two launches with Attached [SMenu, S1, S2] may give SMenu→S1→S2→finalScene once and SMenu→S2 with both S1 and S2 at finalScene the next time, and nothing records a seed to rebuild whichever one happened. With useFixedSeed on and mapSeed fixed at any value, every launch yields the same one of those two layouts. With it off, the launch logs the seed, and setting that seed reproduces whichever layout appeared.

@@ -4,6 +4,8 @@
  * mode a fixed graph over demoSystems replaces Attached. Otherwise each system draws one random
  * destination from a shared pool, or two with a one-in-ten chance, and a system that finds the
  * pool empty leads to finalScene.
+ * The random draws come from mapSeed: the given one when useFixedSeed is set, otherwise a fresh
+ * seed that is stored back in mapSeed and logged, so the same map can be generated again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,19 @@
     public GameObject comScreen;
     public GameObject cargoScreen;
     public Material cableMaterial;
+    // When set, the random graph is built from mapSeed as given, so every run gets the same map.
+    public bool useFixedSeed;
+    // The seed of the random graph. Without useFixedSeed it is replaced by a freshly drawn seed
+    // at start, so the seed of the current map can be read back and reused.
+    public int mapSeed;
     // Start is called before the first frame update
     void Start()
     {
         if (isDemo)
         {
             // The demo graph needs at least six entries: 0 leads to 1, 1 to 2, 2 branches to 3 and
-            // 4, and both of those rejoin at 5.
+            // 4, and both of those rejoin at 5. It makes no random draws, so useFixedSeed and
+            // mapSeed do not apply here.
             Attached = demoSystems;
             demoSystems[0].GetComponent<SystemBehaviour>().canGoTo.Add(demoSystems[1]);
             demoSystems[1].GetComponent<SystemBehaviour>().canGoTo.Add(demoSystems[2]);
@@ -35,6 +43,16 @@
             demoSystems[4].GetComponent<SystemBehaviour>().canGoTo.Add(demoSystems[5]);
         } else
         {
+            if (!useFixedSeed)
+            {
+                mapSeed = Random.Range(int.MinValue, int.MaxValue);
+            }
+            Debug.Log("Star map seed: " + mapSeed);
+            // The graph is drawn from its own seeded sequence; the previous state is put back
+            // afterwards so the rest of the game does not replay the same numbers.
+            Random.State previousState = Random.state;
+            Random.InitState(mapSeed);
+
             // The pool holds every system except "SMenu", so no system ever links to it.
             NotAttributed = new List<GameObject>();
             foreach (GameObject systeme in Attached)
@@ -87,6 +105,7 @@
                     NotAttributed.Add(systeme);
                 }
             }
+            Random.state = previousState;
         }
 
         if (GameObject.Find("HoloNav"))
